This haul-collection action always gathers both plant nutrient requests and fish-pond food requests from every allowed crop grower. A designer cannot set up one action that only feeds plants and another that only feeds fish ponds. Splitting that work between different roles or priorities would currently mean writing a separate action class. The action should accept optional settings, alongside the existing crop filter, that switch each kind of request on or off. Both should stay on by default, so existing action definitions behave exactly as they do now.

Today `BuildHaulList` walks every `CCropGrower` found through `GM.ComponentsMgr`. It drops growers with no current crop, crops whose type is not in `_allowedCropTypes`, growers that fail the roster check, and growers that are not operational or not built. It then casts the crop twice. A `GDCropPlant` contributes its `NutrientItemHaulRequest`, and a `GDCropFish` contributes its `FoodItemHaulRequest`, in each case only when the request exists and still has items available to haul. The resulting list becomes the `HaulToOrder` precondition and is also stored on the blackboard.

The only tuning knob is `allowed_crops`, a slash-separated list of type names read in `OnLoaded`. That knob filters which crop classes are considered. It cannot filter which kind of request is taken from a crop. In practice both kinds are always collected together. A designer who wants, for example, a fish keeper role that only brings feed to ponds and never touches plant nutrients has no way to say so. Narrowing `allowed_crops` to the fish type names gets close. But it ties the choice of request kind to the type list, which is meant to describe crop classes, and it breaks as soon as some crop class carries both kinds.

I want two optional properties next to `allowed_crops`. One, `haul_plant_nutrients`, controls whether plant nutrient requests are collected. The other, `haul_fish_food`, controls fish food requests. Designers have to type these names in the action data, so they need to be stable and descriptive. Both default to true when absent. Every existing action definition that does not mention them then keeps collecting both kinds, exactly as now.

Reading the values follows the style of `allowed_crops`. Check `HasPropertyValue`, fetch the value with `GetPropertyValue<string>`, and pass it through `ExtString.CleanXmlStr`. I parse the cleaned string with `bool.TryParse` rather than asking the property system for a `bool` directly. The string form is the only way the file already reads properties, and I do not want to rely on conversions I have not confirmed. `bool.TryParse` is case-insensitive and ignores surrounding whitespace, so "False", "true" and " TRUE " all work. A value it cannot parse, such as "no" or "0", falls back to the default of true. I would rather keep the long-standing behaviour than silently disable hauling because of a typo. Since there are two properties, I put the reading into a small private helper that takes the property name and the fallback. That avoids repeating the four-step dance.

In `BuildHaulList`, the plant branch becomes `_haulPlantNutrients && plant != null` and the fish branch becomes `_haulFishFood && fishPond != null`. I gate at the branch level rather than tweaking the `continue` statements, so the control flow inside each branch stays untouched. The plant branch's early `continue` still skips the rest of that grower only when the plant branch actually runs. When plant hauling is off, a plant crop simply falls through to the fish cast. That cast is probably null for a plant, so nothing is added and the loop moves on.

I also add an early exit at the top of `BuildHaulList`. If both kinds are switched off, it returns the empty list before calling `FindComponents`. There is no point scanning every grower and resolving type names with `Type.GetType` when nothing can be collected. To make that possible, the list is created before the component lookup instead of after it. The returned value is identical to what the full loop would produce in that configuration, namely an empty list.

What happens downstream with an empty list does not change. `GeneratePreconditions` only sets the `HaulToOrder` precondition and the blackboard entry when the list has entries. `CheckProceduralPreconditions` returns false when the blackboard key is null. So an action with both kinds disabled behaves like an action that currently finds nothing to haul. One wrinkle exists already and is unrelated to this change. Because the blackboard entry is never cleared on an empty list, the null check only protects the agent until a non-empty list has first been stored. I am not changing that here, because the task is about choosing request kinds, not about blackboard lifetime.

I considered filtering by adding the two classes to `allowed_crops` semantics, or introducing a single enumerated "haul_kind" property. The first overloads a type list with a different meaning. The second would need a new parsing scheme and a "both" value, and it scales no better than two independent switches. Two booleans read the same way as the existing property are the least surprising choice for someone editing action data.

Here is an example. Take one built, operational, roster-approved grower whose crop is an allowed `GDCropPlant`, with a nutrient request that still has items, plus a second such grower holding an allowed `GDCropFish` with a non-empty food request. Suppose the action data sets `haul_plant_nutrients` to "false" and leaves `haul_fish_food` out. Today the list holds both requests, plant first, then fish, in grower order. With the new lines it holds only the fish food request, and the `HaulToOrder` precondition carries just that one entry.

Now suppose neither property is set. Both fields keep their default of true, both branches run as before, and the list again holds both requests in the same order. That is the compatibility case that matters most.

I also update the class summary, which currently says the action collects both kinds unconditionally, and the comment in the loop about which requests are added. Both would otherwise be false once the switches exist. Nothing else in the class needs to change. `GetEffects`, `GetSettings` and `YieldPerform` do not depend on which requests were gathered.

For tests, I would check that the default configuration yields the same list as today for a mixed set of plant and fish growers. With "false" for plant nutrients, only fish requests should appear, and the reverse for fish food. With both false, the list should be empty and `CheckProceduralPreconditions` should stay false on a fresh agent. An unparsable value should behave like true. I would also check that a plant grower with plant hauling disabled does not cause its fish check or later growers to be skipped.

@@ -6,13 +6,19 @@
 
 /// <summary>
 /// Collects nutrient haul requests from plants and food haul requests from fish crops. It exposes
-/// them as a HaulToOrder precondition, so another action does the carrying.
+/// them as a HaulToOrder precondition, so another action does the carrying. The optional
+/// "haul_plant_nutrients" and "haul_fish_food" properties (true/false, both true by default)
+/// switch each kind of request on or off.
 /// </summary>
 public class GPActionHaulCropNutrient : GDGOAPAction
 {
     private static string BB_HAULNUTRIENTLIST_ID = "ACTHC_HaulCropNutrient";
 
     private string[] _allowedCropTypes;
+
+    // Whether plant nutrient requests and fish food requests are collected. Both default to true.
+    private bool _haulPlantNutrients = true;
+    private bool _haulFishFood = true;
 
     public GPActionHaulCropNutrient()
     {
@@ -26,6 +32,26 @@
         {
             _allowedCropTypes = ExtString.CleanXmlStr(GetPropertyValue<string>("allowed_crops")).Split('/');
         }
+        _haulPlantNutrients = ReadBoolProperty("haul_plant_nutrients", true);
+        _haulFishFood = ReadBoolProperty("haul_fish_food", true);
+    }
+
+    /// <summary>
+    /// Reads an optional true/false property. A missing or unparsable value gives the fallback.
+    /// </summary>
+    private bool ReadBoolProperty(string propertyName, bool fallback)
+    {
+        if (!HasPropertyValue(propertyName))
+        {
+            return fallback;
+        }
+
+        bool value;
+        if (bool.TryParse(ExtString.CleanXmlStr(GetPropertyValue<string>(propertyName)), out value))
+        {
+            return value;
+        }
+        return fallback;
     }
 
     public override GOAPState GetEffects(GOAPState goalState)
@@ -59,8 +85,14 @@
 
     private List<CHaulItems> BuildHaulList()
     {
+        List<CHaulItems> hauls = new List<CHaulItems>();
+        if (!_haulPlantNutrients && !_haulFishFood)
+        {
+            // Both kinds are switched off, so there is nothing this action may collect.
+            return hauls;
+        }
+
         var allCrops = GM.ComponentsMgr.FindComponents<CCropGrower>();
-        List<CHaulItems> hauls = new List<CHaulItems>();
         foreach (CCropGrower cg in allCrops)
         {
             if (cg.CurrentCrop == null)
@@ -98,10 +130,10 @@
                 continue;
             }
 
-            // A crop can be a plant, a fish crop, or neither. Only requests that still have items
-            // available to haul are added.
+            // A crop can be a plant, a fish crop, or neither. Only requests of a kind this action
+            // is allowed to collect, and that still have items available to haul, are added.
             GDCropPlant plant = cg.CurrentCrop as GDCropPlant;
-            if (plant != null)
+            if (_haulPlantNutrients && plant != null)
             {
                 if (plant.NutrientItemHaulRequest == null || 
                     plant.NutrientItemHaulRequest.ItemsAvailableToHaul().Empty)
@@ -112,7 +144,7 @@
                 hauls.Add(plant.NutrientItemHaulRequest);
             }
             GDCropFish fishPond = cg.CurrentCrop as GDCropFish;
-            if (fishPond != null)
+            if (_haulFishFood && fishPond != null)
             {
                 if (fishPond.FoodItemHaulRequest == null ||
                     fishPond.FoodItemHaulRequest.ItemsAvailableToHaul().Empty)
